The saved-places tests leave several flows unchecked. A failed geocoder search is never tried here, even though the double can fail one. Adding a place found by address search is untested. So is a second search that should replace the first result. The double also records only the last searched text, so a test cannot tell whether a command searched once, twice or not at all. I want these flows covered and the number of searches made to be checkable, so that regressions in how the screen handles search results get caught.

The test class builds the saved-places view model over a service double, GeocodingService. The double answers SearchByPostalCodeAsync and SearchByAddressAsync at once by raising their completion events. It passes Found as the single result and Error as the failure. Before raising, it stores the arguments joined by "|" in Searched. Because everything is synchronous, each test can assert right after Execute. There are three tests: a postal search followed by add and delete, an address search that checks argument order, and an add made without any found place.

Several parts of the screen's job go unexercised. The double has an Error property, but no test in this class ever sets it. Elsewhere in the program, rules tests set Error on a service from BuildService, once with a TimeoutException reading "No place with postal code X1X". So the failure path matters, but this class never checks what the screen itself does after a failed search. The add path is only driven from a postal search, never from an address search. No test runs a second search to show that the newer result replaces the older one and is the one that gets saved.

The double also has a blind spot. Searched holds only the text of the most recent call. If a command searched twice with the same arguments, or an add quietly searched again before saving, Searched would look the same. The tests would pass either way. Nothing can currently assert that a search happened exactly once, or not at all.

I want to fix the double first, and keep it small. I will add a SearchCount property with a private setter, following the same style as Searched, and increment it in both search members. I considered a list that keeps every searched string, but a count answers the question the tests need. It also avoids a new import and keeps Searched exactly as it is. Searched must stay unchanged, because other tests read it together with BuildService. Both search members keep raising their events the same way, so nothing that relies on them changes.

With the count in place, I can sharpen the existing tests without loosening anything. In the find, add and delete test, after the postal search I will assert that exactly one search was made. In the test that adds without a found place, I will also assert that the count is still zero. Today that test only shows that nothing was stored. With the new assertion it also shows that the add did not try a search of its own to make up for the missing place. The constructor's refresh goes through the personal-locations listing and not through the geocoder, so zero is the correct expectation there.

The first new test covers an address search followed by add. It sets StreetAddress "1 Main St", City "Oakville", Province "Ontario", Country "Canada" and Description "Office". It searches by address and then adds. The expectations mirror the postal flow. The search count is 1. The reload shows two entries. The second entry is "Office", and the found doubles 43.5 and -79.7 arrive as the decimals 43.5M and -79.7M. The view model probably keeps FoundLocation the same way for both kinds of search, so this should hold. If it does not, the test has found a real gap.

The second new test covers repeated searches. It runs a postal search for "L6H 6J1" in "Canada" and keeps the first found Location. It then replaces service.Found with a new Location at 45.4, -75.7, sets PostalCode to "K1A 0B1", and searches again. Searched becomes "K1A 0B1|Canada" and SearchCount becomes 2. FoundLocation must be the new instance, not the old one, so both AreSame and AreNotSame are checked. It then adds "Ottawa" and expects the saved entry at index 1 with latitude 45.4M and longitude -75.7M. That checks that the add uses the latest found place and not a stale one. The double-to-decimal conversion works the same way for these values as for 43.5 and -79.7 in the existing test.

The third new test covers a failed search. It sets service.Error to a TimeoutException with the same message the rules tests use. It then sets PostalCode "X1X 1X1", Country "Canada" and Description "Nowhere", and runs the postal search. The double still records "X1X 1X1|Canada", and that is asserted so the test shows the search was really attempted. Found is still non-null in the event arguments, because BuildService sets it. That makes this a strict check: a view model that ignored Error and took the result anyway would be caught. The expectation is that FoundLocation stays null. A following add then sends nothing: the service's stored list and the visible list both stay at one entry.

Here is what that test gives with example values. The present double after the failed search shows only Searched equal to "X1X 1X1|Canada". There is nothing to distinguish one attempt from two, and no test ever reaches that state. With the new lines, SearchCount is 1, FoundLocation is null, and after add both counts are 1. For the plain postal flow in the existing test, Searched is "L6H 6J1|Canada" both before and after the change. The new SearchCount reads 1 right after the search.

On edge cases, the failed-search test relies on how the view model's completion handler deals with Error. Generated completion arguments usually throw when Result is read while Error is set. A handler that reads Result without checking would therefore throw from inside the synchronous event raise, and the test would fail at Execute. That is probably handled already, since the rules tests drive the same failure through this double. I still consider it worth pinning here, because it is this screen's own behaviour. I deliberately do not assert what happens to a place found earlier when a later search fails. The lines here give no basis for expecting it to be cleared or kept, and a guess there would be a brittle test.

Finally, the header comment lists what the tests cover, so it must be updated. It will mention the search count, the address-based add, the repeated search and the failed search. Otherwise the summary would undersell the class. The remark that every answer comes synchronously stays true. BuildService is unchanged, so the callers that build a service and set Error on it keep getting the same double with the same preloaded "Home" entry and the same found place.

@@ -2,9 +2,11 @@
  * Tests the saved-places screen against a service double. GeocodingService extends
  * MockPersonalLocationService and answers the two searches at once by raising their completion
  * events with Found or Error, recording the arguments joined by "|". Because every answer comes
- * synchronously, each command's effect can be checked right after Execute. The tests cover search,
- * add followed by the reload, delete, the order of the address arguments, and an add made with no
- * found place.
+ * synchronously, each command's effect can be checked right after Execute. The double also counts
+ * the searches made, so a test can tell one search from several or none. The tests cover search,
+ * add followed by the reload, delete, the order of the address arguments, an add made with no found
+ * place, an add after an address search, a second search replacing the first result, and a failed
+ * search that leaves nothing to add.
  */
 using System;
 using Locator.Silverlight.Client.Models;
@@ -31,6 +33,11 @@
             public string Searched { get; private set; }
 
             /// <summary>
+            /// How many searches of either kind have been made; Searched only holds the last one.
+            /// </summary>
+            public int SearchCount { get; private set; }
+
+            /// <summary>
             /// These members hide the base ones with new; since the class lists the interface
             /// again, calls made through IPersonalLocationsServiceAsync land on them and not on the
             /// base members.
@@ -38,6 +45,7 @@
             public new void SearchByPostalCodeAsync(string postalCode, string country)
             {
                 Searched = postalCode + "|" + country;
+                SearchCount++;
                 // Raises the event at once with a null sender and a one-element results array;
                 // with no handler attached, the null event would throw.
                 SearchByPostalCodeCompleted(null, new SearchByPostalCodeCompletedEventArgs(new object[] { Found }, Error, false, null));
@@ -50,6 +58,7 @@
                 // Joins in argument order, so the recorded text shows exactly which value went
                 // into which parameter.
                 Searched = string.Join("|", streetAddress, country, province, city);
+                SearchCount++;
                 SearchByAddressCompleted(null, new SearchByAddressCompletedEventArgs(new object[] { Found }, Error, false, null));
             }
 
@@ -80,6 +89,7 @@
             viewModel.Country = "Canada";
             viewModel.SearchByPostalCodeCommand.Execute(null);
             Assert.AreEqual("L6H 6J1|Canada", service.Searched);
+            Assert.AreEqual(1, service.SearchCount);
             Assert.AreSame(service.Found, viewModel.FoundLocation);
 
             viewModel.Description = "Cottage";
@@ -125,6 +135,81 @@
             // without a found place.
             Assert.AreEqual(1, service.GetPersonalLocationsResult.Count);
             Assert.AreEqual(1, viewModel.PersonalLocations.Count);
+            // Nor did the add try a search of its own to make up for the missing place.
+            Assert.AreEqual(0, service.SearchCount);
+        }
+
+        [TestMethod]
+        public void SearchByAddressThenAddTest()
+        {
+            var service = BuildService();
+            var viewModel = new ManagePersonalLocationsViewModel(new PersonalLocationModel(service))
+            {
+                StreetAddress = "1 Main St",
+                City = "Oakville",
+                Province = "Ontario",
+                Country = "Canada",
+                Description = "Office"
+            };
+            viewModel.SearchByAddressCommand.Execute(null);
+            viewModel.AddPersonalLocationCommand.Execute(null);
+            // The place found by address is saved just as one found by postal code.
+            Assert.AreEqual(1, service.SearchCount);
+            Assert.AreEqual(2, viewModel.PersonalLocations.Count);
+            Assert.AreEqual("Office", viewModel.PersonalLocations[1].Description);
+            Assert.AreEqual(43.5M, viewModel.PersonalLocations[1].Latitude);
+            Assert.AreEqual(-79.7M, viewModel.PersonalLocations[1].Longitude);
+        }
+
+        [TestMethod]
+        public void SecondSearchReplacesFoundLocationTest()
+        {
+            var service = BuildService();
+            var viewModel = new ManagePersonalLocationsViewModel(new PersonalLocationModel(service))
+            {
+                PostalCode = "L6H 6J1",
+                Country = "Canada"
+            };
+            viewModel.SearchByPostalCodeCommand.Execute(null);
+            var first = service.Found;
+
+            service.Found = new Location { Latitude = 45.4, Longitude = -75.7 };
+            viewModel.PostalCode = "K1A 0B1";
+            viewModel.SearchByPostalCodeCommand.Execute(null);
+            Assert.AreEqual("K1A 0B1|Canada", service.Searched);
+            Assert.AreEqual(2, service.SearchCount);
+            Assert.AreSame(service.Found, viewModel.FoundLocation);
+            Assert.AreNotSame(first, viewModel.FoundLocation);
+
+            // The add saves the latest found place, not the one from the first search.
+            viewModel.Description = "Ottawa";
+            viewModel.AddPersonalLocationCommand.Execute(null);
+            Assert.AreEqual(2, viewModel.PersonalLocations.Count);
+            Assert.AreEqual("Ottawa", viewModel.PersonalLocations[1].Description);
+            Assert.AreEqual(45.4M, viewModel.PersonalLocations[1].Latitude);
+            Assert.AreEqual(-75.7M, viewModel.PersonalLocations[1].Longitude);
+        }
+
+        [TestMethod]
+        public void FailedSearchLeavesNothingToAddTest()
+        {
+            var service = BuildService();
+            // Found stays set, so a view model that ignored the error would pick it up.
+            service.Error = new TimeoutException("No place with postal code X1X");
+            var viewModel = new ManagePersonalLocationsViewModel(new PersonalLocationModel(service))
+            {
+                PostalCode = "X1X 1X1",
+                Country = "Canada",
+                Description = "Nowhere"
+            };
+            viewModel.SearchByPostalCodeCommand.Execute(null);
+            Assert.AreEqual("X1X 1X1|Canada", service.Searched);
+            Assert.AreEqual(1, service.SearchCount);
+            Assert.IsNull(viewModel.FoundLocation);
+
+            viewModel.AddPersonalLocationCommand.Execute(null);
+            Assert.AreEqual(1, service.GetPersonalLocationsResult.Count);
+            Assert.AreEqual(1, viewModel.PersonalLocations.Count);
         }
     }
 }
